Reserving ports can fail quietly. If another client keeps a port locked past the wait, or a port shows up as locked but is not held by us, it is simply left out. The progress log even prints "Reserve Port" for a port that is already locked by someone else. The user is then left wondering why that port never loads its configuration.

After a reservation, the user should get one warning that names every requested port they do not hold. Code that requests ports should also get that list back. There should be an option to turn the warning off.

Today LockPorts asks the device to lock the requested ports and then polls for up to max_wait_time. That is one second per registered sub-port, with a 6000 ms floor. Each pass removes from waiting_ports any port for which IsPortLocked is true. After the loop it asks FetchPortsbyLockState for the ports that are MyLock, adds and loads those, and drops any that are no longer IsPortMyLock. Anything else just disappears. The method returns void, so whoever asked for the reservation cannot tell which ports it actually got.

There are two separate ways a port falls through. The first is a timeout. A port still in waiting_ports when the elapsed time passes max_wait_time is left behind, and nothing is said about it. The second is more misleading. IsPortLocked counts any lock, not only ours. A port held by another client therefore passes the loop check and gets the "Reserve Port: <name>" line in the progress log, as if it had been reserved. It is then missing from the MyLock set and never loads. The comment on that check already says ownership is sorted out afterwards. In practice, "sorted out" means silently ignored.

I want the method to decide, once all adding and dropping is done, which requested ports this client does not hold. It should hand that list back, and show it to the user unless that has been switched off.

The simplest reliable test is a fresh IsPortMyLock query over the original ports array, made after the DelPort pass and before CommandMode is reset. That single pass covers both the timed-out ports and the ones dropped by the second loop. It does not depend on comparing PortBase objects between unlocked and ports, and I have no reason to trust reference equality there. Deriving the list from waiting_ports would miss the port that some other client holds, because that port was removed from waiting_ports as soon as it looked locked.

For reporting, I considered adding one more progress-bar line per failed port before HideProgressBar. The progress bar is hidden right after, so such a line would flash and vanish. A warning box raised after HideProgressBar stays until the user reads it. System.Windows.Forms is already imported, so MessageBox.Show needs no new dependency. The text goes through LanguageManage.L like every other string in this method, with the port names on separate lines. A new public boolean next to LoadLastConfiguration, defaulting to true, lets an automated or scripted flow switch the box off. Such a flow can still read the returned array.

Changing the return type from void to PortBase[] keeps existing callers compiling, since a statement call just discards the value. The null or empty early return now yields an empty array rather than nothing. That keeps the promise that the result is never null, and it still happens before any progress bar or CommandMode change, so that comment stays accurate after a small wording fix. The comment about the loop giving up after about six scans also gets updated, because what happens to the leftover ports has changed. The header doc of LockPorts gains a sentence and a returns tag describing the result.

Take an example: ports A, B and C with 4 registered sub-ports, so max_wait_time is 6000. A and B are locked by us on the first scan. C stays locked by another client the whole time. Today the log shows "Reserve Port: A", "Reserve Port: B" and, on the first pass, also "Reserve Port: C", because IsPortLocked is true for C. Only A and B then load, and the bar hides with no hint about C. With the new behaviour the same messages appear and A and B load the same way. After the bar hides, a warning titled "Reserve Port" lists C under "Reserve Port Failed", and the method returns an array holding only C.

In a second case nothing answers within the window, and the loop breaks after roughly six one-second delays with A still waiting. The new pass finds A is not MyLock, so A appears in the warning and in the result. When everything is reserved the list is empty, no box appears and an empty array comes back. For a user that case looks exactly like today.

Nothing else in the flow moves. AddPort, SetLockStatusToAllForms, DelPort, the traffic-flow RemovePort pass and the CommandMode reset keep their order. The extra IsPortMyLock queries run while CommandMode is still true, alongside the queries the method already makes. The one thing a user notices is the new warning box, and it can be switched off.

A test should pin down a few cases. A port locked by another client must land in the result and be named in the warning, even though the log printed "Reserve Port" for it. A timed-out port must land there too. A fully successful reservation must return an empty array and show nothing. Null or empty input must return an empty array without touching CommandMode. With the option off, the array must still be filled but no box appears.

@@ -61,6 +61,11 @@
 		/// keeping earlier settings.
 		/// </summary>
 		public bool LoadLastConfiguration = false;
+		/// <summary>
+		/// When true, LockPorts shows a warning listing the requested ports that it could not
+		/// reserve for this client. The ports are returned either way.
+		/// </summary>
+		public bool ReportUnreservedPorts = true;
 		private AllConfig config = null;
 
 		/// <summary>
@@ -226,14 +231,17 @@
 		}
 		/// <summary>
 		/// 傳入要鎖定的埠口, 如果被其他port鎖定則會等待.
+		/// Returns the requested ports that this client does not hold afterwards, in input order;
+		/// an empty array when every port was reserved or nothing was passed in.
 		/// </summary>
 		/// <param name="ports"></param>
-		private void LockPorts(PortBase[] ports)
-		{
-			// Null or empty input returns before any progress bar or CommandMode change, so there
-			// is nothing to undo.
+		/// <returns></returns>
+		private PortBase[] LockPorts(PortBase[] ports)
+		{
+			// Null or empty input returns an empty array before any progress bar or CommandMode
+			// change, so there is nothing to undo.
 			if (ports == null || ports.Length == 0)
-				return;
+				return new PortBase[0];
 
 			ShowProgressBar(LanguageManage.L("Reserve Port Starting") + " ...", ProgressBar.ShowMode.AppendText, false, false);
 
@@ -288,7 +296,8 @@
 					break;
 
 				// Polls once per second. With 6000 ms that allows about six scans before the loop
-				// gives up and carries on with whatever is locked.
+				// gives up and carries on with whatever is locked; ports this client does not hold
+				// by the end are reported as not reserved.
 				SysFunction.Delay(1000);
 			}
 
@@ -315,6 +324,16 @@
 				}
 			}
 
+			// Every requested port that this client does not hold at this point could not be
+			// reserved, whether it timed out above, was locked by another client, or was dropped
+			// by the pass before.
+			List<PortBase> not_reserved = new List<PortBase>();
+			foreach (PortBase port in ports)
+			{
+				if (nu_device_.IsPortMyLock(port.cid, port.bid, port.pid) == false)
+					not_reserved.Add(port);
+			}
+
 			if (LoadLastConfiguration == false)
 			{
 				foreach (PortBase port in unlocked)
@@ -330,6 +349,18 @@
 			// done.
 			nu_device_.CommandMode = false;
 			HideProgressBar();
+
+			// Shown after the progress bar is hidden, so the warning stays until the user closes it.
+			if (ReportUnreservedPorts && not_reserved.Count > 0)
+			{
+				string names = "";
+				foreach (PortBase port in not_reserved)
+				{
+					names += Environment.NewLine + LanguageManage.L(port.PortName);
+				}
+				MessageBox.Show(LanguageManage.L("Reserve Port Failed") + ":" + names, LanguageManage.L("Reserve Port"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+			return not_reserved.ToArray();
 		}
 
 		/// <summary>
